The message box only lays its buttons out properly when they fill their rows. With two buttons per row and five buttons, the background grows by two rows although the buttons take three, so the last one can hang below the box. A shorter last row also sits to the left instead of in the middle, and a grid with no per-row limit is neither centred nor sized correctly. Every row should be centred and the background should match the real number of rows. Show also repeats the default button, text wrapping and sprite lookup; say each once, behaviour unchanged.

Show hands placement to the grid with buttonContainer.Reposition() and then corrects two things around it: the container's x position, so that a row sits centred on x = 0, and the background height, so that the box covers the rows. Both corrections rest on maxPerLine, and both hold only for some button counts. That is the core of the problem.

The height comes from _buttonCount / (buttonContainer.maxPerLine + 1) + 1. This is meant to round up, but it divides by one more than a row holds. It agrees with the true row count while there are few rows and then drifts. With maxPerLine 2 it gives 1, 1, 2, 2 for one to four buttons, which is right, then 2 for five buttons, where three rows are needed. Six comes out right again at 3, and seven is short by one.

In numbers, take cellWidth 200, cellHeight 60, maxPerLine 2 and five buttons. The present expression is 5 / 3 + 1 = 2, so the height is 234 + 120 = 354. The new expression is (5 + 2 - 1) / 2 = 3, so the height is 234 + 180 = 414. The missing 60 is exactly the row that the fifth button occupies. With maxPerLine 1 the error starts even earlier: three stacked buttons get 3 / 2 + 1 = 2 rows.

Horizontal centring has a different cause. The whole container is shifted once, by an amount computed from a full row. In the five-button example the shift is -200 + 100 = -100, so the first two rows sit at -100 and 100 as they should, but the lone fifth button takes the first cell and lands at -100. No single container offset can centre both a full row and a shorter one, so the offset has to be decided per row.

A maxPerLine of 0 is the third case. For this grid that value means no limit, so everything goes in one row. The present check sees two buttons as more than 0 and sets numPerLine to 0, which makes totalWidth 0 and the container x 100. The buttons then sit at 100 and 300, and the height allows for 2 / 1 + 1 = 3 rows, which is 414. Treating 0 as the whole button count gives -100 and 100, one row, and a height of 294.

I considered keeping Reposition and nudging only the last row afterwards. That leaves two owners of the same positions. The grid probably also lines up its children when its own Start runs, which on a first showing can come after Show, and that would undo the nudge. Computing each position while the button is made is simpler, and it does not depend on when the grid does its work or on what else is still under the container.

For the same reason the grid component has to be switched off once the buttons are placed. If it stayed enabled, a late Start could lay everything out from the left again, this time with the container at x = 0, which would look worse than today. Its cellWidth, cellHeight and maxPerLine remain the source of the measurements, so whatever is set on the prefab still decides the spacing and how many buttons share a row.

The position itself is small arithmetic. The row is index / perRow, the column is index % perRow, and the number of buttons in that row is the smaller of perRow and what is left. The x is the column minus half of one less than that number, times cellWidth; the y goes down one cellHeight per row. For three buttons in one row at cellWidth 200 this gives -200, 0 and 200, the same places the present offset produces. For the fifth of five at two per row it gives x = 0 and y = -120.

There is no division by zero to worry about. An empty listButton gets the default button and _buttonCount becomes 1 before the per-row number is worked out, and that number is at least 1 whenever the count is. A count below maxPerLine also behaves: perRow falls to the count itself, so a single button lands on x = 0 with one row of height, as it does now.

Most existing boxes should look the same. The callers I know of mainly build confirm and cancel pairs, and two buttons at two or more per row come out in one centred row under both calculations. The visible differences are limited to a partly filled last row, to counts where the old division falls short, and to a grid without a limit. The container keeps its y and z, since only pos.x is changed.

Show needs its repeated pieces tidied while the layout is reworked. The default button with UI text 522 is written out three times, and the code and string branches wrap their text in the same way before calling Show again. One method for the button and one for the wrapping keep those branches to a line each. The nested call still passes a null callback and the same useTransition, so what reaches Show does not change.

The two sprite lookups follow one pattern as well: find a named child, get its UISprite, and act only if both exist. A small lookup that returns null in either missing case replaces both nested blocks. The Background sprite still takes ButtonSpriteName and the diamond still follows showDiamondSprite, and a prefab without either child is still tolerated. I leave ButtonParam's fields alone, because at least one caller declares the struct without an initialiser and a new field could break its assignment.

Two prefab settings still have to be checked. The present layout code already assumes that the grid fills across and then down, and I keep that assumption, so a grid set to fill columns first would differ. If the grid is set to sort its children, the buttons would now follow the order of listButton instead. That order is probably what callers expect anyway, but a look at the prefab settles it.

A test should pin the positions and the height for a few counts at a known cell size. With two per row and 200 by 60 cells, one and two buttons give 294, three and four give 354, and five gives 414 with the last button at x = 0. One case with maxPerLine 0 should show a single centred row. It is also worth letting a frame pass after the first showing and checking the positions again, because that is when the grid could interfere.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box whose content comes from Show's info argument. A MessageBoxShower is drawn
- * directly: old buttons are destroyed, one prefab clone is made per ButtonParam, the button row is
- * centred and the background grown to fit. An int or Response_Result code is turned into its
+ * directly: old buttons are destroyed, one prefab clone is made per ButtonParam, each row of
+ * buttons is centred on its own and the background grown by one cell height per row. An int or
+ * Response_Result code is turned into its
  * message text and a plain string is used as is; both are wrapped in a shower with one default
  * button and passed back through Show. Each button sends CloseMessage upwards to
  * MessageBoxController before running its own callback.
@@ -21,6 +22,7 @@
     public UILabel titleLabel;
     public UILabel bodyLabel;
 
+    // Height of the background before any button row is added.
     private int defaultHeight=234;
 
     /// <summary>
@@ -30,6 +32,22 @@
     private void Close(GameObject go)
     {
         SendMessageUpwards("CloseMessage");
+    }
+
+    /// <summary>
+    /// The button used when the caller supplies none, labelled by UI text 522.
+    /// </summary>
+    private ButtonParam CreateDefaultButton()
+    {
+        return new ButtonParam { buttonText = ConstDataUtil.GetUIText(522) };
+    }
+
+    /// <summary>
+    /// Goes through Show again with the text as a message that has only the default button.
+    /// </summary>
+    private void ShowPlainMessage(string message, bool useTransition)
+    {
+        Show(new MessageBoxShower(message, CreateDefaultButton()), null, useTransition);
     }
 
     protected override void OnShowLater()
@@ -56,27 +74,26 @@
             // own list, so the caller's object changes too.
             if (_buttonCount == 0)
             {
-                _shower.listButton.Add(new ButtonParam { buttonText = ConstDataUtil.GetUIText(522) });
+                _shower.listButton.Add(CreateDefaultButton());
                 _buttonCount = 1;
             }
 
             // Starts from the current setting; any button without a callback makes the box
             // closeable.
             bool _isCloseable = IsCloseable;
+            int _perRow = GetButtonsPerRow(_buttonCount);
 
             for (int i = 0; i < _buttonCount; i++)
             {
                 var _btnOpt = _shower.listButton[i];
 
                 GameObject _button = NGUITools.AddChild(buttonContainer.gameObject, buttonPrefab);
-                Transform background = _button.transform.FindChild("Background");
-                if (background != null)
-                {
-                    UISprite spriteBackground = background.gameObject.GetComponent<UISprite>();
-                    if (spriteBackground != null)
-                    { 
-                        spriteBackground.spriteName = _btnOpt.ButtonSpriteName;
-                    }
+                _button.transform.localPosition = GetButtonPosition(i, _buttonCount, _perRow);
+
+                UISprite spriteBackground = FindChildSprite(_button, "Background");
+                if (spriteBackground != null)
+                {
+                    spriteBackground.spriteName = _btnOpt.ButtonSpriteName;
                 }
 
                 _button.SetActive(true);
@@ -98,38 +115,29 @@
                 UILabel _btnText=_button.GetComponentInChildren<UILabel>();
                 _btnText.text = _btnOpt.buttonText;
 
-                Transform dia = _button.transform.FindChild("Sprite - Diamond");
-                if (dia != null)
-                {
-                    UISprite spriteDia = dia.gameObject.GetComponent<UISprite>();
-                    if (spriteDia != null)
-                    {
-                        spriteDia.gameObject.SetActive(_btnOpt.showDiamondSprite);
-                    }
+                UISprite spriteDia = FindChildSprite(_button, "Sprite - Diamond");
+                if (spriteDia != null)
+                {
+                    spriteDia.gameObject.SetActive(_btnOpt.showDiamondSprite);
                 }
                 
             }
 
             IsCloseable = _isCloseable;
-            buttonContainer.Reposition();
-            int numPerLine = _buttonCount;            
-            // Only one row's worth of buttons counts toward the width used for centring.
-            if (numPerLine > buttonContainer.maxPerLine)
-            {
-                numPerLine = buttonContainer.maxPerLine;
-            }
-
-            int totalWidth = (int)buttonContainer.cellWidth * numPerLine;
+            // Every button already has its place. Left enabled, the grid could line them up again
+            // from the left when it starts.
+            buttonContainer.enabled = false;
+
+            // The button positions are worked out around x = 0.
             Vector3 pos=buttonContainer.transform.localPosition;
-            // Centres the row on x = 0: cellWidth 200 and three buttons per row give totalWidth
-            // 600 and x = -300 + 100 = -200, so the cells sit at -200, 0 and 200.
-            pos.x = (totalWidth / -2) + (buttonContainer.cellWidth / 2);
+            pos.x = 0;
             buttonContainer.transform.localPosition = pos;
 
             // Adds one cellHeight per row on top of defaultHeight; with maxPerLine 2 and
-            // cellHeight 60, two buttons give 2 / 3 + 1 = 1 row and height 294, three give 3 / 3 +
-            // 1 = 2 rows and height 354.
-            spriteBackGround.height = defaultHeight + (_buttonCount / (buttonContainer.maxPerLine + 1) + 1) * (int)buttonContainer.cellHeight;
+            // cellHeight 60, two buttons give 1 row and height 294, five give 3 rows and height
+            // 414.
+            int _rowCount = (_buttonCount + _perRow - 1) / _perRow;
+            spriteBackGround.height = defaultHeight + _rowCount * (int)buttonContainer.cellHeight;
 
         }
         else if (info is Response_Result || info is int)
@@ -141,19 +149,54 @@
                 msg = Enum.GetName(typeof(Response_Result), info);
             }
 
-            // Shown again through Show as a message with only the default button.
-            Show(new MessageBoxShower(
-                msg
-                , new ButtonParam { buttonText = ConstDataUtil.GetUIText(522) }
-            ), null, useTransition);
+            ShowPlainMessage(msg, useTransition);
         }
         else if (info is string)
         {
-            Show(new MessageBoxShower(
-                (string)info
-                , new ButtonParam { buttonText = ConstDataUtil.GetUIText(522) }
-            ), null, useTransition);
-        }
+            ShowPlainMessage((string)info, useTransition);
+        }
+    }
+
+    /// <summary>
+    /// Number of buttons in a full row. A maxPerLine of 0 sets no limit, so all share one row.
+    /// </summary>
+    private int GetButtonsPerRow(int buttonCount)
+    {
+        int _maxPerLine = buttonContainer.maxPerLine;
+        if (_maxPerLine <= 0)
+        {
+            return buttonCount;
+        }
+        return Mathf.Min(_maxPerLine, buttonCount);
+    }
+
+    /// <summary>
+    /// Place of a button inside the container. Rows fill from the top and each is centred on
+    /// x = 0: with cellWidth 200, three buttons in a row sit at -200, 0 and 200.
+    /// </summary>
+    private Vector3 GetButtonPosition(int index, int buttonCount, int perRow)
+    {
+        int _row = index / perRow;
+        int _column = index % perRow;
+        // The last row may hold fewer buttons than the ones above it.
+        int _buttonsInRow = Mathf.Min(perRow, buttonCount - _row * perRow);
+
+        float _x = (_column - (_buttonsInRow - 1) * 0.5f) * buttonContainer.cellWidth;
+        float _y = -_row * buttonContainer.cellHeight;
+        return new Vector3(_x, _y, 0f);
+    }
+
+    /// <summary>
+    /// The UISprite on the named child of a button, or null if the child or its sprite is missing.
+    /// </summary>
+    private UISprite FindChildSprite(GameObject button, string childName)
+    {
+        Transform _child = button.transform.FindChild(childName);
+        if (_child == null)
+        {
+            return null;
+        }
+        return _child.gameObject.GetComponent<UISprite>();
     }
 
     protected override void OnReset()
